The flow tests rely on process-wide state, but they only reset it before a run, never after. If a test fails partway, whatever it set stays behind. In the checkpoint test, the spawn handler stays subscribed when building or running the flow throws. In the instant-win test, the debug win switch stays on when an early assert fails. The visits recorded by the flow's statics also outlive every test. Each test should leave that state clean whether it passes or fails, so that one failure cannot cascade into tests in this class or any other.

The header comment says the session is emptied before every run. That matches what `Run` and `Load` do: both call `NewSession` before the flow runs, `Load` right after `Host.Reset`. Nothing runs when a test ends, though. Tests inside this class are protected, because the next one starts by calling `NewSession`. Any other test class that runs scenes afterwards gets whatever the last flow test left behind. That includes the visits the flow's statics hold and a debug switch that may still be on.

Two tests make this worse when they fail. The checkpoint test subscribes `heard` on `GameEvents` and unsubscribes only after `Load` and `segment.SendEvent("Next")` have both returned. If either throws, for example an output slot that cannot be added or an event that fails, the exception skips `GameEvents.Unsubscribe(heard)`. The handler then stays in place and appends to a list nobody reads, for every spawn event heard later. The comment above it promises the handler is "removed before the asserts rather than left in place for later tests", and that is only true on the happy path.

The instant-win test sets `GameScreen.DebugWin = true` and expects reaching Game to turn it off. If the first `Assert.Equal` fails, the test never reaches Game and the switch stays on. Concretely, suppose the log held an extra line next to "Start" and "Error: No output slot Back on Start". The assert throws there, and `GameScreen.DebugWin` is still true when the method exits. Another class's test that enters a game screen would then win at once. Tests in this class survive it only because `NewSession` clears the switch on their next run. After the fix, the same failing run ends with the switch false.

I want cleanup that runs no matter how a test ends. xUnit creates one instance of the class per test and disposes it afterwards, also when an assert threw. Having `FlowTests` implement `System.IDisposable` and calling `NewSession` from `Dispose` gives exactly that. It empties `lastEvents`, `lastTimes` and `activated`, and it turns off both switches, after every test. It reuses the one place that already knows what a session consists of, rather than copying the reflection. I spell the interface as `System.IDisposable` because the file imports no `System` and already writes `System.Action` in full.

A `try`/`finally` in each test was the other option, and I use it where the state belongs to one test only. The subscription is such a case. `heard` is a local that `Dispose` cannot reach. Moving it to a field just so `Dispose` could unsubscribe it would spread a single test's detail across the class. So `Load` and `SendEvent` move into a `try`, with `GameEvents.Unsubscribe(heard)` in its `finally`. `log` is declared before the `try` and assigned inside it. C# treats it as definitely assigned after the `try`/`finally`, so the asserts compile unchanged. The handler is still removed before the asserts, as the comment says, and now on every path; I reword the comment to say so.

For the switch, `Dispose` already covers it, so the instant-win test itself only gains a comment where it turns the switch on. The comment points out who turns it off if Game is never reached. I keep the test's final `Assert.False(GameScreen.DebugWin)`, because that still checks that reaching Game consumes the switch. Cleanup must not hide that behaviour.

There are a few edge cases. `NewSession` is safe to call from a test that never built a flow, because it only clears collections and sets two booleans. If the reflection in it ever failed, it would already fail at the start of the run, so `Dispose` adds no new way to fail. Callers outside this class will notice one thing: after a flow test, the statics are empty rather than holding that test's visits. In the intro level, FirstPlay probably leads to the intro cutscene only on a first visit, so a later scene run elsewhere now sees a first visit again. I update the header comment to say the session is also ended when each test is disposed.

The existing cases keep their assertions untouched. What they now pin down, beyond behaviour, is that a failure in one case stays in that case. For the checkpoint test, that means no stray subscriber. For the instant-win test, it means no switch left on. For every test, it means no visits left in the statics once the test is disposed.

@@ -3,7 +3,9 @@
  * ordered screen and game lines. The other wires a few screens into a StateMachineRunner with Load
  * and Screen, then sends events and compares the names that are logged. NewSession empties the
  * statics that FlowEvents and FirstPlayScreen keep across scenes and turns off both debug switches
- * before every run; otherwise one test's visits would carry over into the next.
+ * before every run, and again when each test is disposed, whether it passed or failed; otherwise
+ * one test's visits, or a switch it left on, would carry over into the next, in this class or in
+ * any other that runs scenes afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +13,17 @@
 using UnityEngine;
 using Xunit;
 
-public class FlowTests
+public class FlowTests : System.IDisposable
 {
+	/// <summary>Ends the session after every test, so nothing a test set carries over, even when an assert failed.</summary>
+	public void Dispose()
+	{
+		// xUnit disposes each test's instance once the test has run, passed or failed; a test that
+		// stops at a failed assert would otherwise leave its visits in the statics and, in the
+		// instant-win test, the switch turned on.
+		NewSession();
+	}
+
 	/// <summary>A new session: the flow's statics (kept across scenes, as in the game) start empty.</summary>
 	private static void NewSession()
 	{
@@ -114,25 +125,33 @@
 		PlayableSegment segment = null;
 		List<string> spawns = new List<string>();
 		System.Action<CheckPointSpawnEvent> heard = e => spawns.Add(e.Identifier);
-		// Subscribe is called on the type itself, so the handler is removed before the asserts
-		// rather than left in place for later tests.
+		// Subscribe is called on the type itself, so the handler is removed in the finally, before
+		// the asserts, even when building or running the flow throws; it is never left in place
+		// for later tests.
 		GameEvents.Subscribe(heard);
-		List<string> log = Load((l, runner) =>
-		{
-			ClearCheckpoint clear = Screen<ClearCheckpoint>("Clear", l);
-			segment = Screen<PlayableSegment>("Segment", l);
-			// The checkpoint's name matches no output on the checker, which offers only Next and
-			// Pass.
-			Build.Add<Checkpoint>(segment.gameObject, "CheckpointName", "Elsewhere");
-			CheckpointChecker checker = Screen<CheckpointChecker>("Checker", l);
-			clear.panel.AddOutputSlot("Next", segment);
-			segment.panel.AddOutputSlot("Next", checker);
-			checker.panel.AddOutputSlot("Next", Screen<InterfaceScreen>("Start", l));
-			checker.panel.AddOutputSlot("Pass", Screen<InterfaceScreen>("Pass", l));
-			Build.Set(runner, "entry", clear);
-		});
-		segment.SendEvent("Next");
-		GameEvents.Unsubscribe(heard);
+		List<string> log;
+		try
+		{
+			log = Load((l, runner) =>
+			{
+				ClearCheckpoint clear = Screen<ClearCheckpoint>("Clear", l);
+				segment = Screen<PlayableSegment>("Segment", l);
+				// The checkpoint's name matches no output on the checker, which offers only Next
+				// and Pass.
+				Build.Add<Checkpoint>(segment.gameObject, "CheckpointName", "Elsewhere");
+				CheckpointChecker checker = Screen<CheckpointChecker>("Checker", l);
+				clear.panel.AddOutputSlot("Next", segment);
+				segment.panel.AddOutputSlot("Next", checker);
+				checker.panel.AddOutputSlot("Next", Screen<InterfaceScreen>("Start", l));
+				checker.panel.AddOutputSlot("Pass", Screen<InterfaceScreen>("Pass", l));
+				Build.Set(runner, "entry", clear);
+			});
+			segment.SendEvent("Next");
+		}
+		finally
+		{
+			GameEvents.Unsubscribe(heard);
+		}
 		// The checker goes on to Start untold: no spawn event is heard.
 		Assert.Equal(new[] { "Clear checkpoint!!!", "Segment", "Checker", "Start" }, log);
 		Assert.Empty(spawns);
@@ -180,6 +199,7 @@
 		left.SendEvent("Next", true);
 		// Back is not an output of Start, so it only logs an error and Start stays active.
 		start.SendEvent("Back");
+		// Should an assert below fail before Game is reached, Dispose turns the switch off again.
 		GameScreen.DebugWin = true;
 		// Start is not a GameScreen, so the win waits.
 		Host.Step();
